The random helpers in MathFuncs cannot be replayed. The generator they share starts from a seed that nobody chooses and nobody can look up, so when a session rolls an odd channel, an unlucky game rating or a strange run of copyright strikes, there is no way to get the same rolls again for debugging or balancing.

I want to be able to read the seed in use, restart the random numbers from a seed I pick, and return to unpredictable numbers afterwards. Code that never touches seeds should keep working as it does today, with the same ranges and odds.

All the draws here come from one static System.Random called rand. CheckProbability and both RandomRange overloads each test it for null and, if it is missing, build it with the parameterless constructor. Whichever of them runs first therefore decides when the generator is born. The seed is picked inside that constructor and never stored, and System.Random offers no property to ask for it later. Once the first draw has happened, the information needed to repeat the session is gone.

That matters because so much of the game's content is rolled here. Channel views and subscribers, game hype, ratings and prices, and the copyright check all go through these helpers. A balancing question such as why a game came out with a poor rating is hard to study when the next launch rolls something different. Being able to choose a seed is half of the need. The other half is learning the seed of a session that nobody prepared in advance, because the odd result usually turns up in one of those.

The smallest idea would be a single method that assigns a seeded System.Random to rand. The null checks would then simply skip their own creation, and nothing else would have to move. It only covers the first half, though. An ordinary session would still be created by one of the three parameterless calls, with its seed lost. To report a seed in every case, the class has to choose the number itself and remember it, which means no draw may create a generator on its own.

So creation moves to one place. SeedRandom with an int builds the generator and records the number in randomSeed, and a private Generator method returns rand, seeding it first if it does not exist yet. The three drawing methods ask Generator instead of carrying their own null check. This keeps the lazy start: nothing is created until somebody draws or asks for the seed. It also means rand and randomSeed are always assigned together, so the reported seed cannot belong to a different generator.

For the default seed I use Environment.TickCount. The file already imports System, so no new import is needed, and a clock value is in the spirit of what the parameterless constructor traditionally does on this kind of runtime. A hash of a fresh Guid would vary more between two starts in quick succession, but the shared generator is normally created once per session, so that gain is small. The cost is that two clock-based restarts within the same tick give the same numbers, which is acceptable for something called by hand after a replay.

The RandomSeed property needs care when it is read before any draw. Returning the bare field would give 0, which looks like a valid seed but is not the one the first draw would use. The getter therefore goes through Generator first, so reading it fixes the seed and the following draws start from exactly that number. Reading it later changes nothing, since rand already exists by then. It returns the starting seed and not a position in the sequence, so a replay has to start from the beginning and make the same calls in the same order.

Take RandomRange(0, 4), which is how channel generation rolls one of its cases. Today two launches each create their own unseeded generator, and the results may be 1 in one and 3 in the other with no means of lining them up. With the new lines, calling SeedRandom(42), drawing some values, calling SeedRandom(42) again and repeating the same draws gives the same values both times. Each value is still 0, 1, 2 or 3, because max stays exclusive.

The odds and ranges do not move. CheckProbability(30) still draws r from 0 to 99 and returns true when r is below 30, so 0 never succeeds and 100 always does. The float overload still scales NextDouble by max minus min and adds min, so a raw draw of 0.5 between .4f and .8f gives about .6f as before. Each method also takes exactly one number from the generator per call, as it does now, so seeding adds no hidden draws that would shift a sequence.

Negative seeds deserve a remark in the summary comment. System.Random uses the absolute value of a negative seed, so 42 and -42 replay the same numbers. RandomSeed still returns the number that was passed in, and that is enough for a faithful replay. I see no reason to reject negatives, particularly as the tick count itself can go below zero on a machine that has been running for weeks.

A test should seed with a fixed number, record a mix of CheckProbability and both RandomRange overloads, seed again and expect the same list. It should also read RandomSeed after an unseeded start, draw a few values, pass that seed back and expect the same values, which pins down the early-read case. I would compare runs with each other and not with literal numbers, since the exact sequence belongs to the runtime's System.Random and may differ between versions. Any other helper that draws through RandomRange should become repeatable too, though that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Random-number and small string helpers. The random methods share one System.Random, created on
- * first use.
+ * first use. It starts from a seed that can be read back or chosen, so that a run of random
+ * results can be repeated.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,48 @@
 {
 
 	private static System.Random rand;
+	// The seed rand was created from; only meaningful once rand exists.
+	private static int randomSeed;
+
+	/// <summary>
+	/// Seed that the shared random numbers started from. Passing it to SeedRandom and making the
+	/// same calls again gives the same results. Read before any draw, it fixes the seed that the
+	/// first draw will use.
+	/// </summary>
+	public static int RandomSeed
+	{
+		get {
+			Generator ();
+			return randomSeed;
+		}
+	}
+
+	/// <summary>
+	/// Restarts the shared random numbers from the given seed. A negative seed gives the same
+	/// numbers as its absolute value.
+	/// </summary>
+	public static void SeedRandom (int seed)
+	{
+		rand = new System.Random (seed);
+		randomSeed = seed;
+	}
+
+	/// <summary>
+	/// Restarts the shared random numbers from a seed taken from the clock, for going back to
+	/// unpredictable results after a repeated run.
+	/// </summary>
+	public static void SeedRandom ()
+	{
+		SeedRandom (Environment.TickCount);
+	}
+
+	// Every draw takes its generator from here, so that the seed in use is always known.
+	private static System.Random Generator ()
+	{
+		if (rand == null)
+			SeedRandom ();
+		return rand;
+	}
 
 	public MathFuncs ()
 	{
@@ -22,9 +65,7 @@
 	/// </summary>
 	public static bool CheckProbability (int prob)
 	{
-		if (rand == null)
-			rand = new System.Random ();
-		int r = rand.Next (0, 100);
+		int r = Generator ().Next (0, 100);
 		return (r < prob);
 	}
 
@@ -33,17 +74,13 @@
 	/// </summary>
 	public static int RandomRange (int min, int max)
 	{
-		if (rand == null)
-			rand = new System.Random ();
-		return rand.Next (min, max);
+		return Generator ().Next (min, max);
 	}
 
 	// Returns an float
 	public static float RandomRange (float min, float max)
 	{
-		if (rand == null)
-			rand = new System.Random ();
-		return (float)rand.NextDouble () * (max - min) + min;
+		return (float)Generator ().NextDouble () * (max - min) + min;
 	}
 
 	// Random enum
